A death cloud pulse returns every eligible target inside its radius, so in a dense crowd one pulse can spread curses without bound. Let the caller optionally cap how many distinct targets a pulse returns, keeping the nearest. Calls that give no cap must behave as before.

A due pulse hands back whatever InRange yields for the cloud's radius, copied to an array. InRange already filters, sorts by distance and then id, and folds repeated ids to their nearest entry, but nothing in it bounds the count. The kit loops over cloud.Pulse(now, candidates) and builds a CurseApplication with a possible evicted id for each result, so a large pack probably means a lot of eviction churn from a single pulse.

A caller could trim the returned list itself, but the ordering and the one-entry-per-id rule live in InRange, so the cap belongs there, with Pulse passing it along. The cut has to come after the grouping. Take radius 6 with id 7 at distances 1 and 2, id 4 at 3 and id 9 at 5. Today the result is 7, 4, 9. With a cap of 2 it becomes 7 at distance 1 and 4 at distance 3. Cutting before the grouping would spend both places on id 7 and return one target instead of two.

I make the cap an optional integer that defaults to int.MaxValue. The existing two-argument calls still compile, and Take with that value lets every grouped entry through in the same order. I prefer this to a new config setting, since the cap then stays a choice of the caller and no stored settings are touched. Nothing passes a cap yet, so play does not change until a caller opts in.

Take yields nothing for zero or a negative number, which is a sensible reading of such a cap. The next pulse time moves on before the result is built, so a capped pulse still uses up its slot, even at zero, and the targets left out are not carried over; I want the comment on Pulse to say so. Tests should pin the uncapped result, the duplicate-id example above, equal distances being cut by id, and a cap of zero returning an empty list while a second call at the same time also returns nothing when the pulse period is positive.

@@ -24,14 +24,17 @@
 
         /// <summary>
         /// Rejects negative distances. Because it sorts before GroupBy, each id keeps its nearest
-        /// entry, with ties broken by id.
+        /// entry, with ties broken by id. The limit is applied after GroupBy, so it counts distinct
+        /// ids and keeps the nearest ones. Zero or less keeps none.
         /// </summary>
-        internal static IEnumerable<CurseCandidate> InRange(IReadOnlyList<CurseCandidate> candidates, float radius)
+        internal static IEnumerable<CurseCandidate> InRange(IReadOnlyList<CurseCandidate> candidates, float radius,
+            int limit = int.MaxValue)
             => candidates.Where(c => c.Eligible && c.Distance >= 0f && c.Distance <= radius)
                 .OrderBy(c => c.Distance)
                 .ThenBy(c => c.Id)
                 .GroupBy(c => c.Id)
-                .Select(group => group.First());
+                .Select(group => group.First())
+                .Take(limit);
     }
 
     public readonly struct CurseApplication
@@ -66,7 +69,14 @@
             _pulseSeconds = config.DeathCloudPulseSeconds;
         }
 
-        public IReadOnlyList<CurseCandidate> Pulse(double now, IReadOnlyList<CurseCandidate> candidates)
+        /// <summary>
+        /// Returns the targets of a due pulse, nearest first, or an empty list when none is due.
+        /// maxTargets caps the distinct ids returned; by default every target in range is
+        /// returned. A capped pulse still uses up its slot, even at zero, and the targets left
+        /// out are not carried over to the next one.
+        /// </summary>
+        public IReadOnlyList<CurseCandidate> Pulse(double now, IReadOnlyList<CurseCandidate> candidates,
+            int maxTargets = int.MaxValue)
         {
             if (now >= ExpiresAt || now < _nextPulse) { return Array.Empty<CurseCandidate>(); }
             // Jumps past every missed slot without replaying it. For example, next 10, period 2
@@ -76,7 +86,7 @@
             _nextPulse = _pulseSeconds > 0d
                 ? _nextPulse + (Math.Floor((now - _nextPulse) / _pulseSeconds) + 1d) * _pulseSeconds
                 : ExpiresAt;
-            return CurseCandidate.InRange(candidates, Radius).ToArray();
+            return CurseCandidate.InRange(candidates, Radius, maxTargets).ToArray();
         }
     }
 }
